Every button is tied to a fixed set of keys, so a player who finds W/A/S/D or Return awkward, or whose keyboard lacks a comfortable layout for them, has no way out, and a settings screen has nothing to call. Let the game choose at run time which keys trigger a given button, and let it return that button to its defaults. Buttons nobody changes must behave as today.

GetKeys is a private switch that answers with literal arrays. Button.Select always yields Mouse0, Return and JoystickButton0, and the class summary describes the rest of the layout just as firmly: arrows for the Look buttons, W/A/S/D for the Dir buttons. No state takes part in that choice, so nothing outside the class can influence it. The callers speak only in abstract buttons, for example the movement code asking for DirRight or LookRight, so the indirection needed for rebinding already exists and only the table behind it is rigid.

I want a per-button override consulted at the top of GetKeys, with the switch left as the source of defaults. The alternative is to load the whole switch into a mutable dictionary at startup, but then returning to defaults needs a second copy of the table. With an override dictionary, resetting is simply forgetting the entry, and a button without an entry falls straight through to the same switch. The other query methods probably all go through GetKeys, so one lookup there should cover held, down, up and repeating reads alike.

An override replaces the complete set, and that deserves a plain comment, because the defaults mix devices. Today Select gives Mouse0, Return, JoystickButton0. After SetKeys(Button.Select, KeyCode.Mouse0, KeyCode.E) it gives Mouse0 and E, so Return and the gamepad button no longer count; a caller who wants the pad kept passes JoystickButton0 too. Merging silently with the defaults would make it impossible to free a key for something else. DirUp, untouched in that example, still resolves to W. Passing no keys leaves the button without any trigger, which follows from the same rule. The array is copied on the way in, so a settings screen can reuse its own buffer without altering the binding later.

Repeating needs some care. nextRepeatTimes holds a time per button, not per key, so a time left from the old key could already have passed when the new key is being held down, and the button could then repeat at once without a fresh press. Both SetKeys and ResetKeys therefore drop that button's entry. I leave repeatFrames and repeatResults alone, since they hold the answer already given for the current frame and callers in one frame should keep agreeing. The scroll axis is a separate matter: keys assigned to a scroll button do not feed the wheel axis, and the comment says so.

Bindings live only in memory, so whoever stores player settings has to apply them again at start, and two buttons sharing a key will both respond; judging such clashes belongs to the settings screen. A test should pin that a new key triggers the button while the old one stops, that another button is unaffected, that resetting restores the defaults, and that changing the caller's array afterwards has no effect. Since the overrides are static, tests that set them should also reset them.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the abstract buttons from the engine's input. Select is the left mouse button or
+/// Reads the abstract buttons from the engine's input. Each button has the default keys below,
+/// which SetKeys replaces and ResetKeys brings back. Select is the left mouse button or
 /// Return, AltSelect the right mouse button, Cancel Backspace, Menu Escape, AltMenu Tab, EndTurn
 /// Space, the Look buttons the arrow keys and the Dir buttons W/A/S/D. Gamepad buttons 0 to 3 and
 /// 6 to 7 serve as Select, Cancel, AltSelect, EndTurn, AltMenu and Menu. Scroll and ScrollWheel
@@ -86,8 +87,32 @@
         return InputButtons.GetButton(button) ? 1f : 0f;
     }
 
+    /// <summary>
+    /// Makes the given keys the only ones that trigger the button, until ResetKeys. They replace all
+    /// of its defaults, mouse and gamepad buttons included, so pass those too if they should stay.
+    /// Keys given to a scroll button do not affect its axis.
+    /// </summary>
+    public static void SetKeys(Button button, params KeyCode[] keys)
+    {
+        InputButtons.customKeys[button] = (KeyCode[])keys.Clone();
+        InputButtons.nextRepeatTimes.Remove(button);
+    }
+
+    /// <summary>
+    /// Gives the button its default keys again.
+    /// </summary>
+    public static void ResetKeys(Button button)
+    {
+        InputButtons.customKeys.Remove(button);
+        InputButtons.nextRepeatTimes.Remove(button);
+    }
+
     private static KeyCode[] GetKeys(Button button)
     {
+        if (InputButtons.customKeys.TryGetValue(button, out KeyCode[] keys))
+        {
+            return keys;
+        }
         switch (button)
         {
             case Button.Select:
@@ -129,6 +154,8 @@
 
     private const string SCROLL_WHEEL_AXIS = "ScrollWheel";
 
+    private static readonly Dictionary<Button, KeyCode[]> customKeys = new Dictionary<Button, KeyCode[]>();
+
     private static readonly Dictionary<Button, float> nextRepeatTimes = new Dictionary<Button, float>();
 
     private static readonly Dictionary<Button, int> repeatFrames = new Dictionary<Button, int>();
